The media extension constants recognise only one spelling for each image type, and nothing here accounts for letter case. FILE_EXT_TIFF is ".tiff", so the common ".tif" matches nothing. ".jpeg" is missing, and uppercase names like "PHOTO.JPG" never equal the lowercase constants. Such photos miss their metadata type name. One place should turn any of these extensions into the right type name.

The image extension constants are FILE_EXT_JPEG ".jpg", FILE_EXT_TIFF ".tiff" and FILE_EXT_PNG ".png". The comment above the TIFF one says so itself: extensions keep the leading dot as Path.GetExtension returns them, and ".tif" does not equal the constant. Path.GetExtension keeps the file name's own case. Any caller that compares against these constants misses ".tif" and ".jpeg" files, and any caller that compares ordinally also misses uppercase names, which cameras and Windows often produce. The type names are already laid out for tagging: MEDIA_FILE_TYPE_NAME_JPEG "JPEG", MEDIA_FILE_TYPE_NAME_TIF "TIF" and MEDIA_FILE_TYPE_NAME_PNG "PNG". What is missing is a way to get from an extension to one of these names that copes with the real spellings.

The code suggests two other fixes. One is to change FILE_EXT_TIFF to ".tif", but that just moves the hole to ".tiff" files, and code elsewhere probably still relies on the current text. The other is to add more constants and leave every caller to compare against each of them and remember to ignore case. That is how the gap arose in the first place. So I keep every existing constant exactly as it is, add the two missing spellings, FILE_EXT_JPEG_LONG ".jpeg" and FILE_EXT_TIF ".tif", and add one small lookup, GetImageFileTypeName. It compares with StringComparison.OrdinalIgnoreCase and returns the matching MEDIA_FILE_TYPE_NAME_* value. I use the ordinal comparison rather than a culture-aware one so the result does not depend on the machine's culture. I write System.StringComparison in full, since the file has no using directives.

For anything it does not know, the lookup returns null. That covers an empty string, which Path.GetExtension gives for a name without an extension, and a null argument, because string.Equals simply returns false. It covers only the three image types that have extension constants. The video type names have no extension constants here, so I leave them alone rather than invent a mapping. The comment on FILE_EXT_TIFF becomes false once ".tif" is handled, so I rewrite it to say that both spellings exist and that comparison should go through the lookup.

No existing constant changes its value, so callers that compare against FILE_EXT_TIFF today behave exactly as before. Callers that want the fuller behaviour probably still have to be switched over to the lookup, and that has to be checked where the tagging code lives.

With a file named "IMG_0001.TIF", Path.GetExtension gives ".TIF", which today equals none of the constants, so no type name is found. With the change, GetImageFileTypeName(".TIF") returns "TIF". For "scan.jpeg" today there is no match, and afterwards the lookup returns "JPEG". ".png" and ".tiff" still map to "PNG" and "TIF", and ".gif" gives null. A test should pin down each spelling in lower, upper and mixed case, and also an empty string and an unknown extension.

@@ -93,11 +93,14 @@
 
         // standard media file type names - used in metadata tagging
         internal const string FILE_EXT_JPEG = ".jpg";
+        internal const string FILE_EXT_JPEG_LONG = ".jpeg";
         /// <summary>
-        /// Extensions keep the leading dot, as Path.GetExtension returns them; TIFF uses four
-        /// letters, so ".tif" does not equal this constant.
+        /// Extensions keep the leading dot, as Path.GetExtension returns them; TIFF files come with
+        /// either a four or a three letter extension, so FILE_EXT_TIFF and FILE_EXT_TIF both exist.
+        /// Compare through GetImageFileTypeName, which accepts both spellings and ignores case.
         /// </summary>
         internal const string FILE_EXT_TIFF = ".tiff";
+        internal const string FILE_EXT_TIF = ".tif";
         internal const string FILE_EXT_PNG = ".png";
         internal const string MEDIA_FILE_TYPE_NAME_JPEG = "JPEG";
         internal const string MEDIA_FILE_TYPE_NAME_PNG = "PNG";
@@ -134,5 +137,26 @@
         /// to 100 for every address ("*").
         /// </summary>
         internal const string APP_CONFIG_V35 = @"<?xml version=""1.0"" encoding=""utf-8"" ?><configuration><startup><supportedRuntime version=""v2.0.50727""/><supportedRuntime version=""v4.0""/></startup><system.net><connectionManagement><add address=""*"" maxconnection=""100""/></connectionManagement></system.net></configuration>";
+
+        /// <summary>
+        /// Maps an image file extension, as Path.GetExtension returns it, to the media file type
+        /// name used in metadata tagging. Both JPEG and both TIFF spellings are accepted and case
+        /// is ignored; any other extension, including an empty one, gives null.
+        /// </summary>
+        internal static string GetImageFileTypeName(string extension)
+        {
+            if (IsExtension(extension, FILE_EXT_JPEG) || IsExtension(extension, FILE_EXT_JPEG_LONG))
+                return MEDIA_FILE_TYPE_NAME_JPEG;
+            if (IsExtension(extension, FILE_EXT_TIFF) || IsExtension(extension, FILE_EXT_TIF))
+                return MEDIA_FILE_TYPE_NAME_TIF;
+            if (IsExtension(extension, FILE_EXT_PNG))
+                return MEDIA_FILE_TYPE_NAME_PNG;
+            return null;
+        }
+
+        private static bool IsExtension(string extension, string knownExtension)
+        {
+            return string.Equals(extension, knownExtension, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
